Database validation during install gives up at the first account the server rejects. Someone who mistypes both the vault and the scheduler password learns about them one run at a time. It also asks whether to proceed over a database holding encrypted data before those two accounts have been tested, so a user can agree and then see the install refused anyway. One run should report every rejected account among those it checks, and the confirmation should be asked only when all of them are accepted. Error texts, the question itself, quiet runs and integrated security should behave as they do now.

Validate treats each connection check as a gate. When the console connection yields a non-empty string from TestConnection, the method logs "Invalid credentials for console connection." and returns false at once. The vault and scheduler checks do the same with their own messages. Each answer is correct, but a run can never report more than one bad account, although the three checks do not depend on each other's outcome.

The second problem is where the confirmation sits. For a run that is not quiet and targets an existing database, the HasAppSettings question comes straight after the console check and ahead of the vault and scheduler checks. The question is a serious one: it tells the user that encryption keys have to be exported from the server currently configured for the target database. Asking somebody to weigh that and then refusing the install over a mistyped scheduler password wastes the decision, and the next run asks it again.

Both problems come from the early returns and the order of the blocks, so I want two phases. The first tests the accounts and remembers whether any was rejected. The second runs only if none was, and holds the question. A local credentialsValid starts as true, each failing check sets it to false after logging, and a single test after the last check returns false when it has been cleared. The prompt block then follows, and the method ends with return true as before.

I considered merely moving the prompt below the scheduler check and keeping the early returns. That cures the wasted confirmation but still reveals bad passwords one at a time. I also considered a helper that tests an adapter and logs a message. The three conditions already read clearly, though, and only the statement after each log call has to differ, so a local flag is the smaller step and leaves the connection strings alone. Gathering the failures into one combined message would change the error texts for no real gain, so each account keeps its own line.

Take a run with usernames and passwords where the console account is fine and both the vault and scheduler passwords are wrong, against an existing database that holds app settings, not quiet. Under the present lines the user is asked to confirm, answers yes, sees "Invalid credentials for vault connection." and gets false; the scheduler problem only shows up in a later run, after the question has been put again. Under the new lines no question appears, the vault and scheduler errors are both logged, and the result is false. If all three accounts are accepted, the question appears once at the end, and yes gives true while no gives false.

A wrong console password also behaves differently. Today it is the only error logged and nothing else is tried. From now on, without integrated security, the vault and scheduler accounts are tested too. The cost shows when the host itself cannot be reached: all three accounts probably fail for that one reason, each attempt may wait for its own timeout, and the log then names three accounts instead of one. I accept that, because the existing code already words any failed connection as invalid credentials, and telling the two causes apart would be a separate piece of work.

With integrated security the vault and scheduler block is still skipped, so only the console check can clear the flag, and the visible order of events is what it is today. Quiet runs still skip the question. The final boolean is the same for the same accounts and the same answer, since it was always true only when every check and the confirmation passed. What a caller can notice is extra error lines, and a Confirm callback that is no longer invoked, nor HasAppSettings queried, when an account is rejected.

Some comments have to follow. The one above the prompt speaks of "the second adapter", which becomes misleading once the vault and scheduler adapters are created ahead of it, so it should simply say that the adapter here carries the database name. The header comment should state that the accounts are tested before the user is asked. The remark that the existence flag is stored before the credentials are tested stays true, as that part keeps its place at the start.

A test should use a Confirm delegate that counts its calls and a logger that records errors. The most useful case is two rejected accounts with an existing database holding app settings: both messages in order, zero confirmations, result false. Next to it belong a rejected console account together with a rejected scheduler account, and an all-accepted case where confirmation happens exactly once and its answer decides the result. The adapters come from DatabaseAdapterFactory through a static call, so these cases probably need a real test server rather than a substitute, which still has to be checked.

@@ -3,7 +3,8 @@
  * the target database already exists. The result of the existence check is written back into the
  * install arguments as ExistingDatabase, which later decides whether the database steps run. When
  * an existing database already holds app settings and the run is not quiet, the user must confirm
- * before the install continues.
+ * before the install continues. All accounts are tested before that question is asked, so a single
+ * run reports every rejected one and nobody confirms an install that cannot go ahead.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -29,6 +30,10 @@
 
         public bool Validate()
         {
+            // Cleared by any account the server rejects. The checks carry on after a failure so that
+            // one run names every account that has to be corrected.
+            bool credentialsValid = true;
+
             // This connection string has no database name, so it connects to the server itself,
             // since the target database may not exist yet.
             IDatabaseAdapter databaseAdapter = DatabaseAdapterFactory.GetDatabaseAdapter(SqlDatabaseAdapter.GetConnectionString(Arguments.DatabaseHost, Arguments.DatabaseIntegratedSecurity, Arguments.ConsoleDatabaseUsername, Arguments.ConsoleDatabasePassword), Logger);
@@ -40,10 +45,34 @@
             if (!string.IsNullOrEmpty(databaseAdapter.TestConnection()))
             {
                 this.Logger.LogError("Invalid credentials for console connection.");
+                credentialsValid = false;
+            }
+
+            // With integrated security only the console connection above is tested; the vault and
+            // scheduler credentials are checked only when usernames and passwords are used.
+            if (!Arguments.DatabaseIntegratedSecurity)
+            {
+                if (!string.IsNullOrEmpty(DatabaseAdapterFactory.GetDatabaseAdapter(
+                    SqlDatabaseAdapter.GetConnectionString(Arguments.DatabaseHost, Arguments.DatabaseIntegratedSecurity, Arguments.VaultDatabaseUsername, Arguments.VaultDatabasePassword), Logger).TestConnection()))
+                {
+                    Logger.LogError("Invalid credentials for vault connection.");
+                    credentialsValid = false;
+                }
+
+                if (!string.IsNullOrEmpty(DatabaseAdapterFactory.GetDatabaseAdapter(
+                    SqlDatabaseAdapter.GetConnectionString(Arguments.DatabaseHost, Arguments.DatabaseIntegratedSecurity, Arguments.SchedulerDatabaseUsername, Arguments.SchedulerDatabasePassword), Logger).TestConnection()))
+                {
+                    Logger.LogError("Invalid credentials for scheduler connection.");
+                    credentialsValid = false;
+                }
+            }
+
+            if (!credentialsValid)
+            {
                 return false;
             }
 
-            // Quiet runs skip this prompt and proceed. The second adapter adds the database name
+            // Quiet runs skip this prompt and proceed. Here the adapter carries the database name
             // so that HasAppSettings looks inside the target database.
             if (!this.Arguments.Quiet && this.Arguments.ExistingDatabase)
             {
@@ -63,25 +92,6 @@
                 }
             }
 
-            // With integrated security only the console connection above is tested; the vault and
-            // scheduler credentials are checked only when usernames and passwords are used.
-            if (!Arguments.DatabaseIntegratedSecurity)
-            {
-                if (!string.IsNullOrEmpty(DatabaseAdapterFactory.GetDatabaseAdapter(
-                    SqlDatabaseAdapter.GetConnectionString(Arguments.DatabaseHost, Arguments.DatabaseIntegratedSecurity, Arguments.VaultDatabaseUsername, Arguments.VaultDatabasePassword), Logger).TestConnection()))
-                {
-                    Logger.LogError("Invalid credentials for vault connection.");
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(DatabaseAdapterFactory.GetDatabaseAdapter(
-                    SqlDatabaseAdapter.GetConnectionString(Arguments.DatabaseHost, Arguments.DatabaseIntegratedSecurity, Arguments.SchedulerDatabaseUsername, Arguments.SchedulerDatabasePassword), Logger).TestConnection()))
-                {
-                    Logger.LogError("Invalid credentials for scheduler connection.");
-                    return false;
-                }
-            }
-
             return true;
         }
     }
